Reversing a settle-sale-return event through the proxy is a multi-step job today. A caller has to fetch the reversal, then make a separate call to preview or save it, and repeat the fetch for every event when several are reversed together. Code that holds the proxy should be able to preview the reversal of an event, save the reversal of one event, and save the reversals of a sequence, each in a single call. Both kinds of save should also be available with validation results. Existing members and the interfaces stay unchanged.

The proxy already has what a reversal needs, but only as separate pieces. GetReversal takes an ISettleSaleReturnEvent, dispatches it under the key IIntSettleSaleReturnEventService_GetReversal_ISettleSaleReturnEvent and casts the reply to another ISettleSaleReturnEvent. What happens to that reply is left entirely to the caller, who must pass it to PreviewEvent to see journal transactions, or to InsertItem to save it. No member connects the two steps, so each caller who wants to reverse an event has to write that connection again.

The sequence case is the more awkward one. InsertItems hands its items argument to Dispatch exactly as it receives it. A caller who writes a LINQ Select over GetReversal and passes the query straight in is therefore dispatching a deferred query, not a set of events. Each enumeration of that query calls GetReversal again for every element. Whether the query gets through Dispatch at all depends on ProxyServiceBase, which I would have to check. The caller should not need to know about this.

I want three operations on the proxy: InsertReversal for one event, InsertReversals for a sequence, and PreviewReversal for the journal transactions. The two insert operations each get a second overload with an out parameter for the validation results, because the proxy already offers its inserts in both forms. A reversal that fails validation is exactly the case where the caller wants to see the reasons.

The obvious alternative is to follow the pattern of the file and dispatch a new key for each operation, which would turn every reversal into one round trip. That only works if the receiving side knows the key, and nothing here can make that true. A new key would probably fail at run time with no warning at compile time. I therefore build the new members only from existing ones, so every key that reaches Dispatch is one the proxy already sends.

The second alternative is to declare the operations on ISettleSaleReturnEventService or its internal counterpart. That would force every other implementer to change, and the interfaces are declared elsewhere. I keep the new members on the class itself. The consequence is that code holding only an interface reference does not get them, and has to hold a ProxySettleSaleReturnEventService to use them. That is a real limit, so the class summary says that these members are not part of either interface.

InsertReversal calls GetReversal and passes the result to InsertItem. For a single event A, the caller today writes the GetReversal call, keeps the returned event, and then calls InsertItem with it. With the new member the caller writes InsertReversal(A), and the same two dispatches happen in the same order. The return value is whatever InsertItem returns for the reversal, so the caller receives the inserted event and not the original one.

InsertReversals needs a little more care. A private helper, GetReversals, runs GetReversal over the sequence and calls ToList, and the resulting list goes to InsertItems. For three events A, B and C this gives three dispatches under the GetReversal key, followed by one under the InsertItems key with a list of three reversals in the order A, B, C. If a caller passes the unevaluated Select to InsertItems today, the proxy sends that query object, and the three GetReversal calls happen only when something enumerates it.

Building the full list first also settles what happens on failure. If GetReversal throws for B, the exception leaves InsertReversals before InsertItems is called, so no insert is sent for A either. A loop over InsertReversal would be simpler, but it would send an insert for A before B is even looked at, and it would produce separate validation results for each event. One InsertItems call keeps the batch together and yields a single sequence of results.

I add no special handling for unusual input. An empty sequence produces an empty list, which still goes to InsertItems, just as an empty sequence passed directly does today. A null sequence makes Select throw ArgumentNullException before anything is dispatched. If GetReversal replies with null, the reference cast lets it through, and the null travels on to InsertItem or PreviewEvent, which is also what happens when a caller chains the calls by hand.

PreviewReversal is PreviewEvent applied to the result of GetReversal. It is only as free of side effects as those two calls are. GetReversal most likely builds an unsaved event, since it takes and returns an event and sits beside the preview members, but the service behind it should be checked on this point. I leave PreviewEventMulticurrency out, because it also needs a dictionary of transactions, and I cannot tell from the proxy whether that dictionary should describe the original event or its reversal.

The file header has to change as well. It says that each member builds a dispatcher and calls Dispatch with a key, which is not true of members that only combine others. I name the four methods there, including the private helper, and limit the rest of the header to the remaining members. The only new import is System.Linq, for Select and ToList. No existing signature, key or cast changes, so current callers compile and behave as before.

A test should record the keys and arguments that reach Dispatch. For InsertReversals with three events it should expect three GetReversal calls, then exactly one InsertItems call whose argument is a list holding the three replies in order. The overload with results should send the key ending in _IEnumerableOfIValidationResult and hand back Item2 of the tuple. A failing GetReversal on the second event should leave no insert recorded. For PreviewReversal, the argument sent under the PreviewEvent key must be the reversal and not the original, since mixing up those two is the easiest mistake to make here.

@@ -1,6 +1,9 @@
 /*
  * Forwards every ISettleSaleReturnEventService and IIntSettleSaleReturnEventService call through
- * ProxyServiceBase rather than doing the work here. Each member builds a dispatcher, either with
+ * ProxyServiceBase rather than doing the work here. InsertReversal, InsertReversals, PreviewReversal
+ * and the private GetReversals belong to neither interface: they have no key of their own and only
+ * combine members that do, so the rest of this comment is about the other members. Each of those
+ * builds a dispatcher, either with
  * CreateService naming "SettleSaleReturnEventService" plus its own method name, or with
  * CreateLocalService. It then calls Dispatch with a string key and its arguments, and casts the
  * object that comes back. Keys follow the pattern interface_method_parameter types, with sequences
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Security;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -24,7 +28,8 @@
     /// <summary>
     /// Sealed proxy that serves both the internal and the public settle-sale-return event service
     /// interfaces with one set of members. It is excluded from coverage and from the class-coupling
-    /// analysis rule.
+    /// analysis rule. The InsertReversal, InsertReversals and PreviewReversal members are not part
+    /// of either interface, so they are only available through a reference to this class.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "External Dependencies")]
@@ -103,6 +108,24 @@
         }
 		
                 
+        /// <summary>
+        /// Gets the reversal of originalEvent and inserts it, returning the inserted reversal. This
+        /// makes two dispatches, GetReversal and then InsertItem.
+        /// </summary>
+        public ISettleSaleReturnEvent InsertReversal(ISettleSaleReturnEvent originalEvent)
+        {
+            return InsertItem(GetReversal(originalEvent));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but inserts through the InsertItem overload with results, so
+        /// validationResults describes the reversal and not originalEvent.
+        /// </summary>
+        public ISettleSaleReturnEvent InsertReversal(ISettleSaleReturnEvent originalEvent, out IEnumerable<IValidationResult> validationResults)
+        {
+            return InsertItem(GetReversal(originalEvent), out validationResults);
+        }
+
         public IEnumerable<ISettleSaleReturnEvent> InsertItems(IEnumerable<ISettleSaleReturnEvent> items) 
         {
             return (IEnumerable<ISettleSaleReturnEvent>)CreateService("SettleSaleReturnEventService", "InsertItems").Dispatch("IIntSettleSaleReturnEventService_InsertItems_IEnumerableOfISettleSaleReturnEvent", items);    
@@ -120,6 +143,24 @@
         }
 		
                 
+        /// <summary>
+        /// Gets the reversal of every event and inserts them all with one InsertItems dispatch. If
+        /// getting any reversal throws, no insert is sent.
+        /// </summary>
+        public IEnumerable<ISettleSaleReturnEvent> InsertReversals(IEnumerable<ISettleSaleReturnEvent> originalEvents)
+        {
+            return InsertItems(GetReversals(originalEvents));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with one sequence of validation results for the whole set of
+        /// reversals.
+        /// </summary>
+        public IEnumerable<ISettleSaleReturnEvent> InsertReversals(IEnumerable<ISettleSaleReturnEvent> originalEvents, out IEnumerable<IValidationResult> validationResults)
+        {
+            return InsertItems(GetReversals(originalEvents), out validationResults);
+        }
+
         public ISettleSaleReturnEvent UpdateItem(ISettleSaleReturnEvent item) 
         {
             return (ISettleSaleReturnEvent)CreateService("SettleSaleReturnEventService", "UpdateItem").Dispatch("IIntSettleSaleReturnEventService_UpdateItem_ISettleSaleReturnEvent", item);    
@@ -235,6 +276,24 @@
             return (ISettleSaleReturnEvent)CreateService("SettleSaleReturnEventService", "GetReversal").Dispatch("IIntSettleSaleReturnEventService_GetReversal_ISettleSaleReturnEvent", originalEvent);    
         }
                 
+        /// <summary>
+        /// Gets the reversal of originalEvent and returns the journal transactions that PreviewEvent
+        /// gives for it. Nothing is inserted.
+        /// </summary>
+        public IEnumerable<IJournalTransaction> PreviewReversal(ISettleSaleReturnEvent originalEvent)
+        {
+            return PreviewEvent(GetReversal(originalEvent));
+        }
+
+        /// <summary>
+        /// Builds the list at once, so that each GetReversal is dispatched exactly once and before
+        /// the list is passed on.
+        /// </summary>
+        private List<ISettleSaleReturnEvent> GetReversals(IEnumerable<ISettleSaleReturnEvent> originalEvents)
+        {
+            return originalEvents.Select(originalEvent => GetReversal(originalEvent)).ToList();
+        }
+
         /// <summary>
         /// The two financial checks below both dispatch the event and unbox a bool, with the same
         /// null-unboxing rule as DeleteItems.
